Resolving pretreatment settings gives the caller no answer. The resolution call returns nothing, so a caller cannot tell whether the settings already fitted, were adapted, or could not be resolved, and has to fetch the result through a separate call. Callers should be able to resolve settings in one call that states which of these three cases occurred and hands back the resulting settings, from managed code and over COM. This should be optional for components: existing pretreatment components and their callers must keep building and working unchanged, and the existing resolution call stays as it is.

ResolvePretreat takes the pretreatment settings as XML and is declared void. Its own comment admits the consequence: any resolved settings must be read through another member such as GetPretreatSettings. That covers the settings, but not the question a caller most likely has after a resolution, which is what happened to them. The three interesting cases, already fine, adapted, and impossible, all look identical from the outside.

A caller can partly work around this by comparing the XML it sent with the XML it reads back. That is fragile, because a component may reorder attributes or change whitespace without changing any meaning, and it still fails for the worst case: settings that could not be resolved may come back exactly as they went in, which looks the same as settings that needed nothing. Only the component knows the difference, so the contract has to let it say so.

The obvious move is to change ResolvePretreat to return something, or to add a member beside it. I reject both. These are interface declarations, so every class that implements the resolution interface would stop compiling until it supplied the new member, and for a COM visible interface a changed member list under an unchanged Guid also breaks clients built against the old layout. A separate interface with its own Guid, deriving from IRCUIPretreatResolution, avoids that. Components adopt it when they are ready, and one that does so still serves wherever the plain resolution interface is expected.

For the answer itself a bool is too narrow, since it would merge two of the three cases again. I use an enum, RCUIPretreatResolveOutcome, with Unresolved, Unchanged and Adjusted. Its numbers are written out because a COM client sees plain integers, and a later reordering must not shift their meaning. Unresolved is 0 on purpose: a variable that was never assigned then reads as a failure and not as a success. The enum is COM visible with a Guid too, as the method that returns it is meant for COM clients as well.

The method gets its own name, ResolvePretreatSettings, instead of being an overload of ResolvePretreat. Overloads export badly to COM, where the type library has to invent a suffixed name for the second one. The resolved XML comes back through an out String, so the outcome and the settings arrive together and no second call can fall between them.

Take settings that ask for a volume of 500 on a component whose configuration allows 200, and suppose the component lowers the value. Under the present contract ResolvePretreat returns nothing, and the caller learns of the 200 only by reading the settings back and comparing. With the new method the caller gets Adjusted, which is 2, and the XML with 200 in it. If the same caller passes a volume of 100, today's call again returns nothing, while the new one gives Unchanged, which is 1.

The unresolved case needs the most care in the wording, because implementers have only the comment to go by. I specify that xmlResolvedSettings then repeats the XML passed in and that the component keeps the settings it held before the call. A failed resolution therefore leaves neither an unassigned result nor half-adapted settings behind. For the other two outcomes the returned XML has to match what GetPretreatSettings gives afterwards, so both ways of reading the result agree.

Nothing here changes how an existing component behaves; each has to implement the extension before a caller gains from it, and callers must test for the interface and otherwise fall back to ResolvePretreat. The comment on ResolvePretreat should point to the richer call, and the file's opening comment should mention it. The declarations hold no logic to test, but a test for each adopting component should pin down all three outcomes, the agreement with GetPretreatSettings after Unchanged and Adjusted, and the untouched settings after Unresolved.

@@ -2,7 +2,8 @@
  * Declares the COM contract for pretreatment UI components, with the same base, control,
  * modify-state and resolution layering as the method UI interfaces. The base takes configuration
  * and pretreatment settings as XML, returns the edited settings and validates them. Events sit in
- * separate interfaces that are not COM visible.
+ * separate interfaces that are not COM visible. An optional extension of the resolution interface
+ * reports the outcome and returns the resolved settings in the same call.
  */
 using Agilent.RapidControl.DataInterfaces;
 using System;
@@ -11,6 +12,22 @@
 
 namespace Agilent.RapidControl.UI.PretreatInterfaces
 {
+    /// <summary>
+    /// Outcome of resolving pretreatment settings. The values are fixed because COM clients see
+    /// them as plain integers.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7B1C9E42-5D0F-4a86-9E3B-61F2A8C4D705")]
+    public enum RCUIPretreatResolveOutcome
+    {
+        /// <summary>The settings do not fit and could not be adapted.</summary>
+        Unresolved = 0,
+        /// <summary>The settings already fit and were left as they are.</summary>
+        Unchanged = 1,
+        /// <summary>The settings were adapted to fit.</summary>
+        Adjusted = 2
+    }
+
     [ComVisible(true)]
     [Guid("240A5280-1815-4dea-8376-212020F3AB51")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -72,8 +89,28 @@
     {
         /// <summary>
         /// Returns nothing, so any resolved settings must be read through another member such as
-        /// GetPretreatSettings.
+        /// GetPretreatSettings. Components that implement IRCUIPretreatResolutionOutcome also offer
+        /// ResolvePretreatSettings, which returns the outcome and the resolved settings.
         /// </summary>
         void ResolvePretreat(String xmlPretreatSettings);
     }
+
+    /// <summary>
+    /// Optional extension of IRCUIPretreatResolution. Callers test for it and fall back to
+    /// ResolvePretreat when a component does not implement it.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("C35A08F6-92E7-4d1b-A4C9-1E7D60B3F2A8")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IRCUIPretreatResolutionOutcome : IRCUIPretreatResolution
+    {
+        /// <summary>
+        /// Resolves the given settings and reports the outcome and the result in one call.
+        /// On Unchanged and Adjusted, xmlResolvedSettings matches what GetPretreatSettings returns
+        /// afterwards. On Unresolved it repeats xmlPretreatSettings, and the component keeps the
+        /// settings it held before the call.
+        /// </summary>
+        RCUIPretreatResolveOutcome ResolvePretreatSettings(String xmlPretreatSettings,
+            out String xmlResolvedSettings);
+    }
 }
